The button sample page shows ten buttons, but there is no way to see what they look like when disabled. The host or a binding cannot switch them off without disabling the whole page. The two gradient styles also define only Normal and Pressed states, so a disabled gradient button would probably keep its full-colour gradient and look tappable. Add a bindable switch on the page that turns every sample button off and on again. Give both gradient styles a faded appearance while disabled, so the sample shows disabled buttons correctly.

Today the page is built entirely in InitializeComponent. Three styles go into the page resources: radialVisualStyle, linearVisualStyle and sfButtonStyle. Then ten SfButton instances are placed in a five-row, two-column Grid, and that Grid becomes Content. Nothing on the page controls whether those buttons are enabled. The only way to reach them from outside would be to dig through Content, and nothing in the page offers that.

The gradient styles carry the more concrete weakness. Each builds a VisualStateGroup named "CommonStates" with exactly two states, "Pressed" and "Normal", and each state sets SfButton.BackgroundProperty to a gradient brush. When a control is disabled, MAUI asks the visual state manager to go to a state named "Disabled". SfButton probably follows the same convention. Neither group has such a state, so that request most likely finds nothing, and the brush from the last applied state stays on the button.

For example, take linearButton with IsEnabled set to false. Under the current lines its Background most likely stays on linearNormalBrush, which runs from #543999 to #8B60FF, exactly as when it is enabled. For radialButton it stays on radialNormalBrush, #9733EE to #DA22FF. A user would see a button that looks active and does nothing when tapped.

I want two things that serve one purpose: the page should be able to show its buttons disabled, and they should look disabled when it does. The switch itself is a public bindable property on the page, ButtonsEnabled, backed by ButtonsEnabledProperty and defaulting to true. The page is a SampleView that already sets Content and Resources, so it is a bindable object. A BindableProperty is the idiomatic MAUI shape here: the host can set it directly or bind it to a toggle. Users must refer to it by name.

The code suggests a simpler route: set IsEnabled on the page itself, since disabled state cascades to children. I do not want that. It would disable anything else the sample host places in or around the view, and it changes a property the host may already manage. Setting IsEnabled on each SfButton inside the grid is narrower and says exactly what the feature means.

Another route is to keep the ten buttons in fields and loop over them. That would touch every one of the ten construction sites. Walking grid.Children and picking out SfButton instances reaches the same ten buttons with one loop and stays correct if a button is added later.

The property-changed callback calls a private ApplyButtonsEnabled method. It first checks that Content is a Grid and returns otherwise, so it is a no-op before InitializeComponent has assigned the grid. It then sets IsEnabled on every SfButton child to the current ButtonsEnabled value. InitializeComponent also calls ApplyButtonsEnabled right after Content = grid. That keeps the order independent: whatever value the property holds when the grid becomes content is the value the buttons get. With the default of true this call changes nothing, because SfButton starts enabled. Today's constructor path therefore produces exactly the same ten enabled buttons as before.

For the look, both gradient groups get a third state named "Disabled" that sets SfButton.BackgroundProperty to a washed-out version of their own gradient. The radial one uses a RadialGradientBrush with Radius 1, running from #C9B3E6 to #E8B8F2. The linear one uses a LinearGradientBrush with EndPoint (0, 1), running from #B3A6D1 to #CDBDF5. Both keep the geometry of their Normal brushes so only the saturation changes.

Building the state is identical for the two styles apart from the brush. I add a small local function, CreateDisabledState, next to the existing AddCommonSetters and FindResource local functions. It takes a Brush and returns a VisualState named "Disabled" with the one Background setter. That matches how the method already factors shared work into local functions, and it avoids writing the VisualState and Setter boilerplate twice.

The plain sfButtonStyle has no VisualStateGroups setter at all. It only sets size, padding, stroke and corner radius, so it does not override whatever disabled handling SfButton does on its own. I leave it alone. The same goes for the five buttons that set their look through local properties, such as flatButton and outlineButton with Background = Brush.White. Forcing a new disabled look on them is a separate design decision and not part of making the gradient states complete.

I do not set TextColor in the Disabled states. The gradient buttons set TextColor = Colors.White locally, and how a visual-state setter ranks against a local value is a detail I would rather not lean on. Background alone is enough to show the state clearly.

Edge cases: setting ButtonsEnabled back to true sets IsEnabled true on each button. The state manager then moves them back to "Normal", which the groups already define, so linearButton returns to #543999 → #8B60FF. Setting the same value twice does not fire the changed callback, which is fine. If Content were ever swapped for something that is not a Grid, ApplyButtonsEnabled just returns. Each style's VisualStateGroupList is used by exactly one button (radialButton and linearButton), so adding a state to a group does not leak into other buttons.

Two comments become incomplete and need updating. The file header describes the page as styles plus ten buttons in a grid; I add a sentence about the disabled states and the page-level switch. The InitializeComponent summary explains how FindResource looks up styles; I add that the gradient styles carry a Disabled state and that the current ButtonsEnabled value is applied once the grid is content.

A test should pin down several points. After construction, ButtonsEnabled is true and all ten SfButton children of the content Grid are enabled. The button count stays at ten, as the button-family tests already expect for GettingStartedMobile. After setting ButtonsEnabled to false, every one of those ten reports IsEnabled false, and setting it true again restores all ten. Finally, the CommonStates group of both radialVisualStyle and linearVisualStyle contains three states whose names include "Disabled", and the Disabled state's Background setter holds a brush distinct from the Normal one.

@@ -1,6 +1,8 @@
 /*
  * Builds the button sample page in code: three SfButton styles go into the page resources, then
- * ten buttons fill a five-row, two-column grid that becomes the page content.
+ * ten buttons fill a five-row, two-column grid that becomes the page content. The gradient styles
+ * also describe a faded Disabled state, and the ButtonsEnabled property switches every sample
+ * button on or off so that state can be shown.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,8 +26,56 @@
     public partial class GettingStartedMobile : SampleView
     {
         /// <summary>
+        /// Identifies the <see cref="ButtonsEnabled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ButtonsEnabledProperty = BindableProperty.Create(
+            nameof(ButtonsEnabled),
+            typeof(bool),
+            typeof(GettingStartedMobile),
+            true,
+            propertyChanged: OnButtonsEnabledChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sample buttons accept input. When false,
+        /// every button in the sample grid is shown in its disabled state.
+        /// </summary>
+        public bool ButtonsEnabled
+        {
+            get => (bool)GetValue(ButtonsEnabledProperty);
+            set => SetValue(ButtonsEnabledProperty, value);
+        }
+
+        private static void OnButtonsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GettingStartedMobile)bindable).ApplyButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Pushes <see cref="ButtonsEnabled"/> to every SfButton placed in the sample grid.
+        /// Does nothing until the grid has been built and set as the page content.
+        /// </summary>
+        private void ApplyButtonsEnabled()
+        {
+            if (Content is not Grid grid)
+            {
+                return;
+            }
+
+            bool enabled = ButtonsEnabled;
+            foreach (var child in grid.Children)
+            {
+                if (child is SfButton button)
+                {
+                    button.IsEnabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// The styles are registered before any button looks them up; FindResource checks page
-        /// resources first and then falls back to application resources.
+        /// resources first and then falls back to application resources. The gradient styles also
+        /// carry a Disabled state, and the current ButtonsEnabled value is applied once the grid is
+        /// the page content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +92,13 @@
             object FindResource(string key) =>
                 Resources.TryGetValue(key, out var value) ? value : Application.Current?.Resources[key];
 
+            VisualState CreateDisabledState(Brush disabledBrush)
+            {
+                var disabled = new VisualState { Name = "Disabled" };
+                disabled.Setters.Add(new Setter { Property = SfButton.BackgroundProperty, Value = disabledBrush });
+                return disabled;
+            }
+
             // Radial gradient style
             var radialPressedBrush = new RadialGradientBrush { Radius = 1.5 };
             radialPressedBrush.GradientStops.Add(new GradientStop(Color.FromArgb("#DA22FF"), 0.3f));
@@ -55,9 +112,14 @@
             var radialNormal = new VisualState { Name = "Normal" };
             radialNormal.Setters.Add(new Setter { Property = SfButton.BackgroundProperty, Value = radialNormalBrush });
 
+            var radialDisabledBrush = new RadialGradientBrush { Radius = 1 };
+            radialDisabledBrush.GradientStops.Add(new GradientStop(Color.FromArgb("#C9B3E6"), 0f));
+            radialDisabledBrush.GradientStops.Add(new GradientStop(Color.FromArgb("#E8B8F2"), 1f));
+
             var radialStates = new VisualStateGroup { Name = "CommonStates" };
             radialStates.States.Add(radialPressed);
             radialStates.States.Add(radialNormal);
+            radialStates.States.Add(CreateDisabledState(radialDisabledBrush));
 
             var radialVisualStyle = new Style(typeof(SfButton));
             radialVisualStyle.Setters.Add(new Setter
@@ -81,9 +143,14 @@
             var linearNormal = new VisualState { Name = "Normal" };
             linearNormal.Setters.Add(new Setter { Property = SfButton.BackgroundProperty, Value = linearNormalBrush });
 
+            var linearDisabledBrush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
+            linearDisabledBrush.GradientStops.Add(new GradientStop(Color.FromArgb("#B3A6D1"), 0f));
+            linearDisabledBrush.GradientStops.Add(new GradientStop(Color.FromArgb("#CDBDF5"), 1f));
+
             var linearStates = new VisualStateGroup { Name = "CommonStates" };
             linearStates.States.Add(linearPressed);
             linearStates.States.Add(linearNormal);
+            linearStates.States.Add(CreateDisabledState(linearDisabledBrush));
 
             var linearVisualStyle = new Style(typeof(SfButton));
             linearVisualStyle.Setters.Add(new Setter
@@ -225,6 +292,9 @@
             grid.Add(radialButton, 1, 4);
 
             Content = grid;
+
+            // Apply whatever ButtonsEnabled holds now that the buttons are reachable through Content.
+            ApplyButtonsEnabled();
         }
     }
 }
